The storage tests round-trip only one car at a time, so nothing checks that two cars saved together keep their own settings apart. The move test also stops short of the freed address. Once a car leaves address 4, a new car must be able to take 4 without inheriting the old car's data, and deleting it must clean up.

Today the round-trip test puts a single car at address 3 into a Garage, calls Save, loads into a fresh Garage and compares the values. With only one car, a mix-up between cars would go unnoticed. Examples are settings written into the wrong car's folder, or a load that hands every car the same settings object. The move test has a similar gap. It confirms that AddCar(new CarData() { Address = 4 }) is refused while the car is at 4 and that the folder for 4 is gone after ChangeAddress(4, 6). It never checks the other side: that address 4 can be used again and that a new car there starts clean.

I want a new fact that adds two cars through AddCar(int) and gives them different General names and different MotorMapping.F[2] values. It then saves the garage and loads it into a new Garage, and each address must report its own values. I use addresses 7 and 8 so the new fact does not touch the folders of 3, 4, 6 and 9 that the other facts use. The existing test already relies on Garage.Save writing every settings group of every car ("Save stores the garage with the changes made so far"), so one Save call is enough and SaveCarSettings is not needed here. I also assert Contains for both addresses after Load. A missing car would then show up as a plain false instead of a null dereference on GetCarData.

For the freed address, the same move test is the right place, because it already holds a garage in exactly that state. After the settings read for 6 still gives "Bagger", AddCar(4) must return true. GetCarData(4) must not be the moved car object, and its General name must not be "Bagger". I assert NotEqual rather than equality with the default name, because I do not want to pin down which default AddCar(int) chooses. The point is only that nothing from the old car leaks back. At the end the test also deletes the car at 4 and checks that both it and its folder are gone, so the fact leaves no folder behind for later runs. I extend the comment above the delete block to say it now covers each car.

Take the move test as an example. Before, the garage holds only the car at 6 when the delete section runs. After, it holds the moved car at 6 and a new car at 4. DeleteCar(6) and DeleteCar(4) must both return true, and neither settings folder may remain. In the new fact, car 7 saved as "Traktor" with F[2] = 5 and car 8 saved as "Sattelzug" with F[2] = 23 must come back in exactly that pairing. If the load swapped or shared settings, at least one of the four equality checks would fail.

None of this loosens an existing assertion. Everything the new checks call, namely AddCar, Cars, Save, Load, GetCarData, Contains, DeleteCar and GetSettingsFolderPath, is already used in this class in the same way.

@@ -50,6 +50,30 @@
         }
 
         [Fact]
+        public void GarageKeepsSettingsOfSeveralCarsApart()
+        {
+            // Each car has its own settings folder, so two cars saved together must come back with
+            // their own values and not with each other's.
+            Garage garage = new Garage();
+            Assert.True(garage.AddCar(7));
+            Assert.True(garage.AddCar(8));
+            garage.Cars[7].Settings.General.Name = "Traktor";
+            garage.Cars[7].Settings.MotorMapping.F[2] = 5;
+            garage.Cars[8].Settings.General.Name = "Sattelzug";
+            garage.Cars[8].Settings.MotorMapping.F[2] = 23;
+            Assert.True(garage.Save());
+
+            Garage loaded = new Garage();
+            Assert.True(loaded.Load());
+            Assert.True(loaded.Contains(7));
+            Assert.True(loaded.Contains(8));
+            Assert.Equal("Traktor", loaded.GetCarData(7).Settings.General.Name);
+            Assert.Equal(5, loaded.GetCarData(7).Settings.MotorMapping.F[2]);
+            Assert.Equal("Sattelzug", loaded.GetCarData(8).Settings.General.Name);
+            Assert.Equal(23, loaded.GetCarData(8).Settings.MotorMapping.F[2]);
+        }
+
+        [Fact]
         public void BrokenSettingsFileIsReplacedByDefaults()
         {
             Garage garage = new Garage();
@@ -91,10 +115,19 @@
             Assert.True(StorageManager.ReadCarSettings(moved));
             Assert.Equal("Bagger", moved.Settings.General.Name);
 
-            // Deleting removes the car from the garage and its folder from disk.
+            // Address 4 is free again after the move. A car added there is a new one and does not
+            // pick up the name of the car that used to live there.
+            Assert.True(garage.AddCar(4));
+            Assert.NotSame(car, garage.GetCarData(4));
+            Assert.NotEqual("Bagger", garage.Cars[4].Settings.General.Name);
+
+            // Deleting removes each car from the garage and its folder from disk.
             Assert.True(garage.DeleteCar(6));
             Assert.False(garage.Contains(6));
             Assert.False(Directory.Exists(StorageManager.GetSettingsFolderPath(6)));
+            Assert.True(garage.DeleteCar(4));
+            Assert.False(garage.Contains(4));
+            Assert.False(Directory.Exists(StorageManager.GetSettingsFolderPath(4)));
         }
 
         [Fact]
